In the functional security dialog, changing the function number reloads the grid from the database at once, so any rights the user has changed but not saved are silently thrown away. The user should be asked before unsaved changes are discarded, and be able to stay on the current function.

Today the NumericUpDown's ValueChanged handler calls FillRights directly. FillRights asks GroupRights.Load for a fresh table and rebinds grdRights to it, so the edited oDtGroups is replaced. The constructor comment even says it: unsaved edits for the previous function are lost. With the grid open on function -1, setting Designers to Yes on a right and then stepping the function to 0 shows the stored value again, and nothing warns the user. Clicking OK afterwards saves only the reloaded grid for function 0.

GroupRights.Load ends with AcceptChanges, so any later edit leaves the table with changes. That makes oDtGroups.GetChanges() a cheap test that the grid has been edited since it was loaded. No snapshot comparison is needed. Before testing, the pending cell and binding edit have to be committed, in the same way SaveRights does with grdRights.EndEdit and BindingContext[...].EndCurrentEdit. Otherwise an edit still in the combo cell would go unnoticed. I also considered saving automatically on switch. That would write rights the user never confirmed, so a Yes/No question is the safer choice.

If the user declines, the spinner has to return to the function the grid shows. For that I remember the value FillRights last filled for, in a field set at the start of FillRights. Putting the old value back raises ValueChanged again. The handler returns early when the new value equals the filled one, so the put-back neither asks again nor reloads. Load's initial FillRights runs with the default -1 and sets the field the same way. frmMasterSecurity hides the spinner, so it never reaches this path. When nothing is loaded (oDtGroups null) the check says there are no edits and the reload goes ahead as before.

Under the new code, with Designers edited on function -1, moving to 0 asks to discard the changes to function -1. Answering No puts the spinner back at -1 and keeps Yes in the grid. Answering Yes reloads for 0 as today. With no edits, the switch reloads without a question. A test should pin down both answers and the no-edit case. A cell changed and then changed back probably still counts as modified, which is acceptable.

@@ -146,9 +146,21 @@
             lblObject = new Label { Name = "lblObject", Location = new Point(12, 12), AutoSize = true };
             Label lblFunction = new Label { Name = "lblFunction", Text = "Function (-1 = all):", Location = new Point(12, 42), AutoSize = true };
             // Minimum -1 lets the user pick the every-function id. Each change reloads the grid
-            // from the database, so unsaved edits for the previous function are lost.
+            // from the database. If the grid holds unsaved edits the user is asked first, and
+            // declining puts the previous function back.
             nudFunction = new NumericUpDown { Name = "nudFunction", Location = new Point(140, 40), Width = 90, Minimum = -1, Maximum = 100000, Value = -1 };
-            nudFunction.ValueChanged += (s, e) => FillRights();
+            nudFunction.ValueChanged += (s, e) =>
+            {
+                // Putting the previous value back raises ValueChanged again, which stops here.
+                if (nudFunction.Value == dFilledFunction)
+                    return;
+                if (HasUnsavedEdits() && MessageBox.Show("Discard the unsaved changes to the rights of function " + dFilledFunction + "?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    nudFunction.Value = dFilledFunction;
+                    return;
+                }
+                FillRights();
+            };
             grdRights = new DataGridView
             {
                 Name = "grdRights", Location = new Point(12, 72), Size = new Size(596, 282), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -173,8 +185,22 @@
         /// <summary>The objects that get the rights on OK.</summary>
         protected virtual IEnumerable<int> ObjectIds { get { return new[] { (int)nudFunction.Value }; } }
 
+        /// <summary>The function the grid was last filled for.</summary>
+        private decimal dFilledFunction = -1;
+
+        /// <summary>True when the grid holds edits made since the last fill.</summary>
+        private bool HasUnsavedEdits()
+        {
+            if (oDtGroups == null)
+                return false;
+            grdRights.EndEdit();
+            BindingContext[oDtGroups].EndCurrentEdit();
+            return oDtGroups.GetChanges() != null;
+        }
+
         protected void FillRights()
         {
+            dFilledFunction = nudFunction.Value;
             string sErr = string.Empty;
             // The rights list is read once and kept. If it fails it stays null and is read again
             // on the next fill. The group table is reloaded on every call.
